When a hub page shows a port or switch that does not react, nothing tells us why. If the device model has no signal for a pin, the hub view model passes the empty result on silently, and for pin 2 inputs that looks exactly like a hub without pin 2. Please have the application log warn about each requested signal that comes back empty, naming the signal and the hub. It should also record when a hub's view models are built, with the pin 2 and read-only settings, and when its ports are released. Displayed content and behaviour must stay as they are.

The constructor asks the device model for one signal after another and feeds each result straight into a HubPortViewModel or a DeviceGroupTextAndToggleSwitchViewModel. No result is looked at on the way. If a lookup comes back as null, that null goes into the child view model, and this class leaves no trace that it happened.

The pin 2 inputs make this worse than an ordinary unchecked value. Null already has a legitimate meaning there: with usePin2 false, stateSignalPin2 is null on purpose. So a hub that should have pin 2 but lacks one signal hands its port the very same argument as a hub that has no pin 2 at all. Anyone looking at the resulting page cannot tell a configuration choice from a gap in the device description.

Take a product name of "Demo" with usePin2 true and a device model that returns null for IInputPort3P2Signal. Under the present lines Port3 is built with a null pin 2 signal and a normal pin 4 signal, and nothing is recorded. With the new lines Port3 is built with exactly the same two arguments, and the log also gets the warning "Hub Demo: signal IInputPort3P2Signal is missing". That one line answers the question that currently needs a debugger.

Now take the same device with usePin2 false. The conditional still picks null without touching the device model, so the check is never reached for pin 2 and no warning appears. The eight pin 2 switches are skipped by the same flag. That matters, because warning about signals nobody asked for would bury the useful lines on every hub without pin 2. The check therefore has to sit inside the true branch of the conditional, around the lookup itself, and not around the whole argument.

I do not know for certain how GetSignal treats an unknown signal; returning null is probable, but it still has to be checked. If it throws instead, the warning never fires, and I do not want to catch and rethrow around each of the lookups just for that. The line written before the first lookup covers part of that case: it names the hub, usePin2 and isReadOnly, so an exception that follows has its context directly above it in the log. The exception itself travels to the caller as it does now.

For the output side the order of events counts. A switch view model may or may not tolerate a null signal in its constructor; I cannot tell from the call. If it does not, the failure surfaces there as a fairly anonymous exception. Because the check runs while the argument is being evaluated, the warning is already written when the switch constructor starts, so the missing signal is named either way. Checking the finished properties at the end of the constructor would lose precisely that case.

The shape I settle on is a small private generic method, ReportIfMissing, that takes a signal, warns if it is null and returns it untouched. It takes the value rather than the device model because wrapping GetSignal itself would mean repeating whatever type constraints that method carries. Type inference supplies the signal type from the lookup, which presumably returns the requested interface, and typeof(TSignal).Name then gives the name for the message. That saves a hand-written string beside every lookup, which would be easy to get wrong across so many nearly identical lines.

For the output channel, Caliburn.Micro is already imported here and provides LogManager and ILog, so no new dependency or using directive is needed. Writing to the debug output instead would be of little use on an installed system. The library's default logger discards everything, so the lines appear only if the application assigns LogManager.GetLog; it probably does so at startup, and that is worth confirming. The logger sits in a static readonly field, which means it is fetched when the class is first used. That should be well after startup, since a hub view model needs a device model first.

The levels follow how often each thing should occur. Building a hub and releasing its ports are normal events, so they go out as info. A requested signal that is absent is unexpected but not fatal from this class's point of view, so it is a warning. I pass the product name as a format argument and never splice it into the format string, so a name containing braces cannot upset the formatting.

Dispose gets one info line after the last port has been released. Placed at the end, it confirms that all eight calls returned; if one of them throws, the line is absent, and that absence is informative too. Together with the line from construction it lets a reader pair up the lifetime of each hub page and notice one that is never released. The switches are not disposed there today and that stays so, which is why the message speaks of ports only.

For callers nothing shifts. The hub simulator document base passes a hub title, its device model, a flag for pin 2 and its monitoring flag, and that call keeps compiling and receives the same object graph. The constructor signature is untouched, the lookups happen in the same order, and every switch still gets false as its second argument. The header comment gains a sentence on the logging, and the note above the ports explains why a null lookup deserves a warning there.

A test should assign a recording logger to LogManager.GetLog before the class is first touched, because of the static field. With usePin2 true and only IInputPort3P2Signal absent, it should expect exactly one warning carrying that name and the product name. With usePin2 false and every pin 4 signal present, it should expect no warning at all, even if the device model has no pin 2 signals. A third case can dispose the view model and look for the release line after the building line.

@@ -4,7 +4,8 @@
  * set. Each output signal gets a labelled toggle switch. The pin 4 switches (Channel0 to Channel7)
  * are always created. The pin 2 switches (Channel10 to Channel17) are created only when usePin2 is
  * true and stay null otherwise, so bound views must handle null. Change notification goes through
- * Caliburn.Micro's Set, and Dispose releases only the eight port view models.
+ * Caliburn.Micro's Set, and Dispose releases only the eight port view models. Construction and
+ * disposal are logged as info, and every requested signal that comes back null as a warning.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +21,8 @@
 
 public class MvpHubViewModel : PropertyChangedBase, IDeviceDocComponent, IDisposable
 {
+    private static readonly ILog Log = LogManager.GetLog(typeof(MvpHubViewModel));
+
     /// <summary>
     /// deviceModel is used only inside the constructor and is not kept. usePin2 decides whether any
     /// pin 2 input or output signal is requested at all, and isReadOnly is only the starting value
@@ -30,51 +33,54 @@
         ProductName = productName;
         IsReadOnly = isReadOnly;
 
+        Log.Info("Hub {0}: building view models, usePin2 {1}, isReadOnly {2}", productName, usePin2, isReadOnly);
+
         // When usePin2 is false, the pin 2 argument is null and its signal is never looked up. For
         // example, with usePin2 false, Port3 receives only IInputPort3P4Signal and null for pin 2.
+        // A failed lookup would hand over the same null, so ReportIfMissing logs that case.
         Port0 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort0P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort0P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort0P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort0P4Signal>()));
 
         Port1 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort1P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort1P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort1P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort1P4Signal>()));
 
         Port2 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort2P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort2P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort2P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort2P4Signal>()));
 
         Port3 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort3P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort3P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort3P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort3P4Signal>()));
 
         Port4 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort4P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort4P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort4P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort4P4Signal>()));
 
         Port5 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort5P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort5P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort5P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort5P4Signal>()));
 
         Port6 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort6P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort6P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort6P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort6P4Signal>()));
 
         Port7 = new HubPortViewModel(
-            stateSignalPin2: usePin2 ? deviceModel.GetSignal<Input.IInputPort7P2Signal>() : null,
-            stateSignalPin4: deviceModel.GetSignal<Input.IInputPort7P4Signal>());
+            stateSignalPin2: usePin2 ? ReportIfMissing(deviceModel.GetSignal<Input.IInputPort7P2Signal>()) : null,
+            stateSignalPin4: ReportIfMissing(deviceModel.GetSignal<Input.IInputPort7P4Signal>()));
 
 
         // Port n's pin 4 output maps to ChannelnSwitchVm. For example, Channel5SwitchVm wraps
         // IOutputPort5P4Signal. The second argument is false for every switch built here.
-        Channel0SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort0P4Signal>(), false);
-        Channel1SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort1P4Signal>(), false);
-        Channel2SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort2P4Signal>(), false);
-        Channel3SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort3P4Signal>(), false);
-        Channel4SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort4P4Signal>(), false);
-        Channel5SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort5P4Signal>(), false);
-        Channel6SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort6P4Signal>(), false);
-        Channel7SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort7P4Signal>(), false);
+        Channel0SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort0P4Signal>()), false);
+        Channel1SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort1P4Signal>()), false);
+        Channel2SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort2P4Signal>()), false);
+        Channel3SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort3P4Signal>()), false);
+        Channel4SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort4P4Signal>()), false);
+        Channel5SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort5P4Signal>()), false);
+        Channel6SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort6P4Signal>()), false);
+        Channel7SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort7P4Signal>()), false);
         // Each label follows "Pin 4 (CH0n)", where n is the port index, so port 5 reads "Pin 4
         // (CH05)".
         Channel0SwitchVm.DescriptionText = "Pin 4 (CH00)";
@@ -91,14 +97,14 @@
         // properties keep their default null.
         if (usePin2)
         {
-            Channel10SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort0P2Signal>(), false);
-            Channel11SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort1P2Signal>(), false);
-            Channel12SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort2P2Signal>(), false);
-            Channel13SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort3P2Signal>(), false);
-            Channel14SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort4P2Signal>(), false);
-            Channel15SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort5P2Signal>(), false);
-            Channel16SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort6P2Signal>(), false);
-            Channel17SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(deviceModel.GetSignal<Output.IOutputPort7P2Signal>(), false);
+            Channel10SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort0P2Signal>()), false);
+            Channel11SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort1P2Signal>()), false);
+            Channel12SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort2P2Signal>()), false);
+            Channel13SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort3P2Signal>()), false);
+            Channel14SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort4P2Signal>()), false);
+            Channel15SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort5P2Signal>()), false);
+            Channel16SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort6P2Signal>()), false);
+            Channel17SwitchVm = new DeviceGroupTextAndToggleSwitchViewModel(ReportIfMissing(deviceModel.GetSignal<Output.IOutputPort7P2Signal>()), false);
             Channel10SwitchVm.DescriptionText = "Pin 2 (CH10)";
             Channel11SwitchVm.DescriptionText = "Pin 2 (CH11)";
             Channel12SwitchVm.DescriptionText = "Pin 2 (CH12)";
@@ -262,5 +268,19 @@
         Port5.Dispose();
         Port6.Dispose();
         Port7.Dispose();
+        Log.Info("Hub {0}: ports released", ProductName);
+    }
+
+    /// <summary>
+    /// Returns the signal unchanged and logs a warning with its type name when it is null.
+    /// </summary>
+    private TSignal ReportIfMissing<TSignal>(TSignal signal)
+    {
+        if (signal == null)
+        {
+            Log.Warn("Hub {0}: signal {1} is missing", ProductName, typeof(TSignal).Name);
+        }
+
+        return signal;
     }
 }
